The two commands on the toaster view model each hand-roll the same pattern. Each has a lazily built backing field, an inline lambda and an always-true can-execute. The view-output action also carries a stray `return` followed by an `else`, which makes a simple two-way branch read like an early exit. Adding another toaster button today means copying that whole block again.

I'd like the command plumbing written once and the actions readable on their own. Nothing bound to them should change: each command is still created once, stays enabled, and does exactly what it does now.

Both command properties follow the same shape. `ViewOutputCommand` returns `_viewOutputCommand ?? (_viewOutputCommand = new RelayCommand(..., () => true))`. `GetLinkCommand` does the same with `_getLinkCommand`. The first access builds a `RelayCommand` from a lambda and an always-true can-execute and stores it in the backing field. Every later access returns that stored instance. The only real difference between the two blocks is the body of the execute lambda. The lazy-or-create idiom, the `() => true` predicate and the explanatory comment about both are written twice.

The view-output lambda has a second awkwardness. It tests `FromOutput`, calls `_controller.OnViewOutput()`, and then writes `return;` before an `else` branch that calls `Process.Start(ClipboardString)`. The `return` does nothing, because the `else` already keeps the two branches apart. It also suggests an early-exit style that the code isn't actually using. Because the lambda is nested inside the null-coalescing expression, the real decision sits several indentation levels deep and is hard to read.

Both problems have the same cause. The action logic and the command-construction logic are fused inline in each getter. I want to pull them apart in two ways. First, the execute bodies become ordinary private instance methods, `ViewOutput` and `GetLink`. Second, the "build once, always enabled" rule moves into one private static helper, `GetOrCreateCommand`. It takes the backing field by `ref` together with the `Action` to run. Each property getter then shrinks to a one-line call that names its field and its action.

Passing the field by `ref` is the option that keeps the existing fields and their laziness intact. An alternative is to create both commands eagerly in the constructor and expose them as read-only properties. That drops the null check, but it changes when the commands come into existence and adds work to every toaster that never shows its buttons. The file's own comments present the lazy build as intended behaviour, so I keep it. Another alternative is a `Lazy<RelayCommand>` per command. That replaces the existing `RelayCommand` fields with a different type and brings in more machinery than one `??` expression justifies. The `ref` helper keeps the same fields, the same types and the same `?? (x = new ...)` expression, now written in one place.

The helper calls `new RelayCommand(execute, () => true)`. That is the same two-argument constructor the getters already use, with an execute delegate and a can-execute predicate. The only difference is that the execute argument is now an `Action` variable rather than an inline lambda. The constructor probably takes an `Action` for that parameter, since it accepts a parameterless statement lambda, but this still has to be checked against the library. `Action` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top. Nothing else is needed. `Process` and `Clipboard` are already covered by the existing `System.Diagnostics` and `System.Windows` imports.

Inside `ViewOutput` the branch becomes a plain if/else with no `return`. When `FromOutput` is true it calls `_controller.OnViewOutput()`. Otherwise it calls `Process.Start(ClipboardString)`. Those are the same two calls under the same condition, read at the moment the command executes, as before. `GetLink` is the single `Clipboard.SetText(ClipboardString)` call, moved out of its lambda. Turning `ViewOutput` and `GetLink` into method-group delegates bound to `this` is equivalent to the old lambdas. The old lambdas only captured `this` implicitly, through `FromOutput`, `_controller` and `ClipboardString`, so the delegates see the same state at execution time.

Take a toaster with `FromOutput` set to true. Today, executing `ViewOutputCommand` calls `_controller.OnViewOutput()` and returns without touching the shell. With `ViewOutput`, the if branch calls `_controller.OnViewOutput()` and the else branch is skipped, so the outcome is identical. Now take a toaster with `FromOutput` false and `ClipboardString` set to "x". Today the else branch runs `Process.Start("x")`. Under the new method the else branch runs `Process.Start("x")` as well. For `GetLinkCommand` with `ClipboardString` equal to "x", both versions end in `Clipboard.SetText("x")`.

Laziness and identity stay the same. On the first get of `ViewOutputCommand`, `_viewOutputCommand` is null. The helper builds a command, assigns it through the `ref` parameter straight into the field, and returns it. On the second get the field is non-null and `??` returns the stored instance, so a binding that reads the property twice still gets the same object. The can-execute predicate is still the constant `() => true`. Neither command ever reports itself disabled, and `CanExecuteChanged` behaviour is whatever `RelayCommand` already does with that predicate.

Some edge cases stay exactly as they are, and I am deliberately not touching them. `ClipboardString` can be null or empty when a command runs, because the always-true predicate doesn't consult `CanGetLink` or `CanViewOutput`. In that case `Process.Start` or `Clipboard.SetText` will throw, just as the inline lambdas would today. Changing that would alter what the buttons do, and that is outside a refactor. The same goes for concurrency. The lazy build was never synchronised, and the helper is equally unsynchronised. The `ref` assignment is the same single write as before.

The comments need to move with the code so none of them becomes false. The note that each command is built on first get, reused afterwards, and always executable now belongs on `GetOrCreateCommand`, where that rule actually lives. The explanation of the output-versus-shell branch goes above `ViewOutput`. The comment about `GetLinkCommand` reusing a lazily built command and copying whatever `ClipboardString` holds goes above `GetLink`, reduced to the part that is still local to it. The file header says the two commands are created once on first access and describes what each does. That stays accurate and needs no change.

Nothing public changes. `ViewOutputCommand` and `GetLinkCommand` keep their names, their `RelayCommand` type and their get-only shape. The new members are private, so no other assembly can depend on them. The fields `_viewOutputCommand` and `_getLinkCommand` keep their names and stay next to their properties. The ordering stays as it is, so anyone scanning the class still finds each command beside its storage. The new private methods and the helper go at the end of the class, after the properties that use them.

A test should pin down what the refactor must preserve. Reading `ViewOutputCommand` twice must return the same instance, and the same goes for `GetLinkCommand`. `CanExecute` on both must return true even when `ClipboardString` is null. Executing `ViewOutputCommand` with `FromOutput` true must call `OnViewOutput` exactly once on a fake `IToasterController` and must not reach the shell. With `FromOutput` false, the controller must not be called. The clipboard and shell paths are awkward to assert in a unit test, so for those I'd settle for confirming that the controller stays untouched.

@@ -5,6 +5,7 @@
  * controller, when FromOutput is set, or opens ClipboardString through the shell. GetLinkCommand
  * copies ClipboardString to the clipboard.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -99,42 +100,47 @@
         private RelayCommand _viewOutputCommand;
         public RelayCommand ViewOutputCommand
         {
-            get
-            {
-                // The command is built on the first get and reused after that. Its can-execute is
-                // always true, so the command itself never disables.
-                return _viewOutputCommand ?? (_viewOutputCommand = new RelayCommand(
-                           () =>
-                           {
-                               // An output toaster delegates to the controller. Any other toaster
-                               // hands ClipboardString to Process.Start, which opens it with its
-                               // default handler, for example a link opens in the browser.
-                               if (FromOutput)
-                               {
-                                   _controller.OnViewOutput();
-                                   return;
-                               }
-                               else
-                               {
-                                   Process.Start(ClipboardString);
-                               }
-                           }, () => true));
-            }
+            get { return GetOrCreateCommand(ref _viewOutputCommand, ViewOutput); }
         }
 
         private RelayCommand _getLinkCommand;
         public RelayCommand GetLinkCommand
         {
-            get
+            get { return GetOrCreateCommand(ref _getLinkCommand, GetLink); }
+        }
+
+        /// <summary>
+        /// An output toaster delegates to the controller. Any other toaster hands ClipboardString
+        /// to Process.Start, which opens it with its default handler, for example a link opens in
+        /// the browser.
+        /// </summary>
+        private void ViewOutput()
+        {
+            if (FromOutput)
             {
-                // This also reuses one lazily built command that can always execute, and it copies
-                // whatever ClipboardString holds.
-                return _getLinkCommand ?? (_getLinkCommand = new RelayCommand(
-                                () =>
-                                {
-                                    Clipboard.SetText(ClipboardString);
-                                }, () => true));
+                _controller.OnViewOutput();
             }
+            else
+            {
+                Process.Start(ClipboardString);
+            }
+        }
+
+        /// <summary>
+        /// Copies whatever ClipboardString holds.
+        /// </summary>
+        private void GetLink()
+        {
+            Clipboard.SetText(ClipboardString);
+        }
+
+        /// <summary>
+        /// Each command is built on the first get and reused after that. Its can-execute is
+        /// always true, so the command itself never disables.
+        /// </summary>
+        private static RelayCommand GetOrCreateCommand(ref RelayCommand command, Action execute)
+        {
+            return command ?? (command = new RelayCommand(execute, () => true));
         }
     }
 }
